A chart-drawing graphic frame carries an extension list in its frame-specific non-visual settings. It is read, copied and written back, but code holding the frame cannot look at it, supply one or take it off, although the locking flags beside it are open. There is also no way to save a frame without its extensions while keeping them in memory, which matters when the output should hold only the standard parts. Make the list reachable and replaceable, and let it be held back from the written text. Copies must follow the same choice, and output stays unchanged by default.

The class holds two optional parts, locking and extensionList. The header says that Parse fills them, Clone copies whichever are present, and ToString writes them with the cdr prefix. So the extension list takes part in the whole round trip. But extensionList is a private field, and the property that closes the class is the one that sets this.locking. Nothing equivalent exists for the second part, so a caller who reads a frame cannot tell whether it carries extensions at all.

The second gap is in the writing. ToString appends the list whenever extensionList is not null, with no other condition. Extensions are by nature content outside the standard part of the format, and there are good reasons to want a plain element on output. Today a frame that was read with extensions always writes them again.

The smallest step would be a property with a getter and a setter, and I do want that. It covers looking at the list, putting one on a frame built in code, and removing one by assigning null. It follows the shape of the locking accessor, so a reader of the class meets nothing new.

A setter alone is a poor answer for the second need, though. To save once without extensions, a caller would have to take the list out, write, and put it back, and an exception in between would leave the object without its list. Holding the list back and discarding it are different intentions, so I want a separate setting for the first: a boolean, WriteExtensionList, that ToString consults.

I consider an overload of ToString that takes the choice as an argument, and decide against it. The class GraphicFrameNonVisualProperties owns one of these objects and calls its parameterless ToString when it builds its own text. An argument would never get through that call unless the owner changed too. State on the object does get through, and the owner already exposes the object through its NonVisualDrawingProperties property, so a caller can reach the setting there.

The default has to be true. Every existing path expects a present list to be written, and a field initialiser gives that value however the object is constructed, whether it starts blank or is filled by Parse. The new condition, extensionList not null and writeExtensionList true, then reduces to the present one for anybody who never touches the setting, and the text stays the same.

Take a frame with no locking and an extension list that writes itself as <a:extLst>X</a:extLst>, where X stands for its content. Under the present lines ToString gives <cdr:cNvGraphicFramePr><a:extLst>X</a:extLst></cdr:cNvGraphicFramePr>, and no call on this object changes that. Under the new lines the result is identical by default. With WriteExtensionList set to false it becomes <cdr:cNvGraphicFramePr></cdr:cNvGraphicFramePr>, while the ExtensionList property still returns the same list. Setting it back to true brings the first text back.

That second result meets IsEmpty, whose comment says it is true only for the bare open and close tags, the text ToString yields when nothing is set. Its answer stays right for the text it is given, because it judges the string and not the object. But the explanation becomes too narrow, since the bare tags can now also mean that a list is held back. I reword the comment and leave the method alone. What the owner does with an empty result is probably to leave the element out, as it would for a frame with nothing set; that is worth checking, but it would be the same treatment as today for the same text.

Clone needs attention as well. It builds a fresh object and copies the list when there is one. If the setting were not carried over, the copy would start at true and write extensions that the original holds back, which would surprise anyone who configures a frame and then duplicates it. The assignment belongs outside the null check: a frame with no list yet but with the setting at false should give a copy that treats a list assigned later in the same way. For example, an original with a null list and false gives a copy with null and false; inside the check it would have come out as true.

The setting covers only the list held by this class. The locking part is appended through its own ToString, ahead of the list, and I do not touch that. If the locking element carries extensions of its own, which still has to be checked, they are written as before. I say in the property comment that the locking element is written as it is, so that nobody takes the setting for a promise about the whole subtree.

Assigning through the new setter stores the reference, just as the locking setter does. Two frames given the same list therefore share it, even after one of them is cloned. I prefer matching the neighbour to copying on assignment, because a caller who sets a list and then adjusts it would expect the adjustment to show. The property shares its name with its type, which C# allows, and the existing declaration of the field still resolves to the type.

The comments need care because several of them state the rule for when something is left out. The header says null parts are left out, and the ToString summary says the bare tags appear with neither part set. Both are incomplete once a present list can be skipped, so I correct them together with the IsEmpty one.

A test should pin down four things. A frame with a list and the default setting writes the same text as today. The same frame with the setting at false writes no extLst but still returns the list, and writes it again once the setting is true. A clone follows the setting, with a list and without one. Finally, assigning null through ExtensionList removes the list whatever the setting is, and a frame with locking and a held-back list still writes its locking element.

@@ -1,7 +1,9 @@
 /*
  * Holds the frame-specific non-visual settings of a graphic frame (cNvGraphicFramePr): optional
  * locking flags and an optional extension list. Parse fills them, Clone copies whichever are
- * present, and ToString writes them with the cdr prefix, leaving out null parts.
+ * present, and ToString writes them with the cdr prefix, leaving out null parts. The extension
+ * list can also be kept but left unwritten through WriteExtensionList; Clone carries that
+ * setting along.
  */
 using Independentsoft.Office.Drawing;
 using System.Xml;
@@ -12,6 +14,12 @@
 	{
 		private GraphicFrameLocking locking;
 		private ExtensionList extensionList;
+
+		/// <summary>
+		/// Whether ToString writes the extension list when there is one. On by default, so that
+		/// whatever was read is written back.
+		/// </summary>
+		private bool writeExtensionList = true;
 
 		public GraphicFrameNonVisualDrawingProperties()
 		{
@@ -51,6 +59,10 @@
 			}//end of while
 		}//end of Parse
 
+		/// <summary>
+		/// The write setting is copied even when there is no extension list, so that a list
+		/// assigned to the copy later is treated as it would be on the original.
+		/// </summary>
 		 internal GraphicFrameNonVisualDrawingProperties Clone()
 		{
 			GraphicFrameNonVisualDrawingProperties clone = new GraphicFrameNonVisualDrawingProperties();
@@ -65,12 +77,15 @@
 				clone.extensionList = this.extensionList.Clone();
 			}
 
+			clone.writeExtensionList = this.writeExtensionList;
+
 			return clone;
 		}
 
 		/// <summary>
-		/// Locking comes before extLst; with neither set, the result is just the open and close
-		/// tags.
+		/// Locking comes before extLst. The extension list is left out when WriteExtensionList is
+		/// false, even if one is present. With neither part written, the result is just the open
+		/// and close tags.
 		/// </summary>
 		public override string ToString() 
 		{	
@@ -81,7 +96,7 @@
 				valueString += this.locking.ToString();
 			}
 
-			if(this.extensionList != null)
+			if(this.extensionList != null && this.writeExtensionList)
 			{
 				valueString += this.extensionList.ToXml("a:extLst");
 			}
@@ -93,7 +108,8 @@
 
 		 /// <summary>
 		 /// True only for exactly those bare open and close tags, the text ToString yields when
-		 /// nothing is set.
+		 /// it has nothing to write: no part is set, or the only one set is an extension list
+		 /// that WriteExtensionList holds back.
 		 /// </summary>
 		 internal static bool IsEmpty(string value) 
 		{	
@@ -118,5 +134,39 @@
 				this.locking = value;
 			}
 		}
+
+		/// <summary>
+		/// The extension list that was read or assigned, or null when there is none. Setting null
+		/// discards the current list; to keep it and only leave it out of the written text, use
+		/// WriteExtensionList.
+		/// </summary>
+		 internal ExtensionList ExtensionList
+		{
+			get
+			{
+				return this.extensionList;
+			}
+			set
+			{
+				this.extensionList = value;
+			}
+		}
+
+		/// <summary>
+		/// True, the default, writes the extension list whenever there is one. False leaves it out
+		/// of the written text but keeps it in ExtensionList. The locking element is written as it
+		/// is in both cases.
+		/// </summary>
+		 internal bool WriteExtensionList
+		{
+			get
+			{
+				return this.writeExtensionList;
+			}
+			set
+			{
+				this.writeExtensionList = value;
+			}
+		}
 	}//end of GraphicFrameNonVisualDrawingProperties
 }//end of namespace Independentsoft.Office.Charts.Drawing
